The HCI and L2CAP settings objects declare minimum and maximum values, but nothing here compares the stored values with them. A baud rate of 0 or a channel count of 0 is accepted silently, and the calling code gets no explanation of what is wrong. Both objects should offer a GetRangeErrors method that returns one readable message per out-of-range setting, naming the setting, its current value and the allowed range, and an empty list when all is well. Assigning values and loading saved configurations must keep working exactly as now, even for bad values.

The comment at the top of the file already admits the gap: the MIN, MAX and DEFAULT constants describe allowed ranges, but no setter checks values against them. The limits are therefore documentation only. A settings object can hold a value that its own class declares impossible, and the first sign of trouble is probably some failure further on, where the connection to the bad setting is hard to see.

The obvious remedy is to throw ArgumentOutOfRangeException from each setter. I decide against it because of the XmlSerializer import and the remark about XmlIgnore, which tell me these objects are meant to be read from XML. The serializer assigns through the public setters, so one bad number in a saved configuration would abort the whole load, and the user would lose access to the very settings that need correcting. Clamping in the setter is no better: it would replace what the user saved without telling anyone.

So I keep assignment permissive and make the problem reportable instead. Each class gets a public GetRangeErrors method that looks at the current field values and returns a list of messages. It throws nothing and modifies nothing, so a caller can load a configuration, ask what is wrong with it, and show all the answers together. That last point matters for the L2CAP object, which has four bounded settings: an exception would reveal only the first bad one.

A concrete case is a BaudRate of 0. Today the field simply becomes 0 and nothing in the class can say that this is below the minimum of 1. With the new method the value is still stored as 0, but GetRangeErrors returns a single entry reading "BaudRate is 0, but it must be from 1 to 1000000." A BaudRate of 2000000 produces the same sentence with 2000000 in it, while the default of 115200 produces an empty list.

The second case is NumChannels set to 0 on an otherwise default L2CAP object. At present that is indistinguishable from a good configuration unless the caller does its own comparison. Under the new lines the result holds one message, "NumChannels is 0, but it must be from 1 to 255." Since the maximum of 255 is also the largest value a byte can hold, 0 is the only wrong channel count that can occur, but I still pass both limits so the message can state the complete range.

Both limits count as allowed. The shared helper returns early when the value is at least the minimum and at most the maximum, so a baud rate of exactly 1 or exactly 1000000 passes. This matters for the MTU and MPS sizes too, because both default to 23 and the comment beside those fields says 23 is also their minimum. An exclusive comparison would make every freshly created L2CAP object complain about itself.

There is a trap in the baud rate list. Its comment says the min/max constants also admit rates that are not in the list, so membership of the list is not the rule. A rate such as 100000 lies between 1 and 1000000 without being listed, and treating it as an error would invent a restriction the class does not make. I check only against the constants, and I extend that comment so the next reader does not expect otherwise.

ResponseTime stays out of the report. It is a double that starts at 0.0 and keeps that value after deserialization until something sets it, so zero is a normal state rather than a mistake. I have no declared bounds for it to compare against, and making some up here would go beyond reporting violations of limits the class already states. The header comment says plainly that this setting is not covered.

L2capEnabled raises a smaller question: should bad sizes be reported when the feature is switched off? I report them regardless and say so in the method's comment. The method describes the stored values, and a caller that does not care about them while the feature is disabled can test the flag before asking. Suppressing the messages inside the class would hide a bad value until the moment someone turns the feature on.

The comparison and the wording belong in one place, so I add a small internal static class that both settings classes use. It takes long parameters, which hold the UInt32 baud rate, the int constants, and the byte and ushort values without loss or casts. Setting names are passed as string literals, matching the public property names, so a later rename would have to touch them as well. The messages are in English and not localised.

Compatibility should be straightforward. CyParameters creates the L2CAP object with new CyL2capConfiguration(), and that still compiles and yields the same defaults, because I add no constructor. XmlSerializer works on public fields and properties, not methods, so the XML stays as it is. What remains is for calling code to use the report after loading or before accepting input; where that fits best still has to be checked, and no existing behaviour depends on it.

Tests should pin down that default objects of both classes return empty lists, that values exactly on each limit are accepted, and that values just outside are named with the right number and range. One test should give several L2CAP settings bad values and expect one message each, in the order channels, PSM, MTU, MPS. Another should deserialize a configuration with a baud rate of 0, confirm that loading succeeds with the 0 intact, and only then expect the message.

@@ -1,11 +1,14 @@
 /*
  * Holds two settings objects, one for the HCI link (baud rate and a response wait time) and one
  * for L2CAP channels. Each property simply wraps a private field, and the field's initializer
- * supplies its default. The MIN, MAX and DEFAULT constants describe allowed ranges, but no setter
- * here checks values against them. ResponseTime carries XmlIgnore, so XmlSerializer neither writes
+ * supplies its default. The MIN, MAX and DEFAULT constants describe allowed ranges. No setter
+ * enforces them, so a saved configuration with a bad value can still be loaded and corrected;
+ * GetRangeErrors in each class reports the values that are out of range. ResponseTime has no
+ * declared range and is not reported. It carries XmlIgnore, so XmlSerializer neither writes
  * nor reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BLE_v3_10
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The default of 115200 appears in this list, but the min/max constants (1 to 1000000)
-        /// also admit rates that are not in it.
+        /// also admit rates that are not in it. GetRangeErrors goes by the min/max constants only,
+        /// so a rate that is merely missing from this list is not reported.
         /// </summary>
         public static readonly int[] BAUD_RATE_VALUES = {110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
 
@@ -56,6 +60,18 @@
         private double m_responseTime;
 
         /// <summary>
+        /// Compares the current settings with their allowed ranges. Nothing is changed or thrown.
+        /// </summary>
+        /// <returns>One message per setting that is out of range; empty if there is none.</returns>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            CyConfigurationRange.AddError(errors, "BaudRate", m_baudRate,
+                BAUD_RATE_MIN_VALUE, BAUD_RATE_MAX_VALUE);
+            return errors;
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public CyHciConfiguration()
@@ -64,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// L2CAP configuration. The setters accept any value; use GetRangeErrors to find the
+    /// settings that are outside their allowed ranges.
+    /// </summary>
     public class CyL2capConfiguration
     {
         public byte NumChannels
@@ -104,6 +124,25 @@
         private ushort m_mtuSize = 23;
         private ushort m_mpsSize = 23;
         private bool m_l2capEnabled = true;
+
+        /// <summary>
+        /// Compares the current settings with their allowed ranges. Nothing is changed or thrown.
+        /// The stored values are checked even when L2capEnabled is false.
+        /// </summary>
+        /// <returns>One message per setting that is out of range; empty if there is none.</returns>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            CyConfigurationRange.AddError(errors, "NumChannels", m_numChannels,
+                NUM_CHANNELS_MIN_VALUE, NUM_CHANNELS_MAX_VALUE);
+            CyConfigurationRange.AddError(errors, "NumPsm", m_numPsm,
+                NUM_PSM_MIN_VALUE, NUM_PSM_MAX_VALUE);
+            CyConfigurationRange.AddError(errors, "MtuSize", m_mtuSize,
+                MTU_SIZE_MIN_VALUE, MTU_SIZE_MAX_VALUE);
+            CyConfigurationRange.AddError(errors, "MpsSize", m_mpsSize,
+                MPS_SIZE_MIN_VALUE, MPS_SIZE_MAX_VALUE);
+            return errors;
+        }
         
         public const byte NUM_CHANNELS_MIN_VALUE = 1;
         public const byte NUM_CHANNELS_MAX_VALUE = 255;
@@ -134,4 +173,26 @@
 
         public const bool L2CAP_ENABLED_DEFAULT_VALUE = true;
     }
+
+    /// <summary>
+    /// Range check shared by the configuration classes, so that their messages read alike.
+    /// </summary>
+    internal static class CyConfigurationRange
+    {
+        private const string OUT_OF_RANGE_FORMAT = "{0} is {1}, but it must be from {2} to {3}.";
+
+        /// <summary>
+        /// Adds a message to the list if the value is below min or above max. Both limits are
+        /// allowed values.
+        /// </summary>
+        internal static void AddError(List<string> errors, string settingName, long value, long min, long max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            errors.Add(String.Format(OUT_OF_RANGE_FORMAT, settingName, value, min, max));
+        }
+    }
 }
